The pass that sends unsent contract PDFs to CIS does not keep the not-sent flag truthful. A contract whose path cannot be processed can be marked as sent because the one before it succeeded. One unknown insurer code aborts the pass and loses the flags of contracts already sent. The flag cleared for a missing file is stored only if something else was sent. Each contract's stored flag should reflect its own outcome, even when the pass ends early. An unknown code should only produce a warning and leave that contract flagged.

The whole job of this action is bookkeeping around PDF_NEZASLANO_DO_CIS: a contract is tried while the flag is set and left alone once it is cleared. So I judge the loop by one question: does the stored flag match what really happened to that contract? In three situations it does not, and they share enough of the same lines that I want to settle them together.

The first is the worst, because it loses a document quietly. After the inner try and catch, the code decides on `if (!Success)`. The comment there says Success is shared by every action and holds what the child action's send set. That is fine when a child action has actually run. But the inner try also covers the path work before it, and an exception there lands in the catch, gets logged, and falls through to the check with Success still holding the result of the previous contract.

Take contract 123 with code X and a good file, followed by contract 124 whose stored path is just `C:\`. The first is sent and Success becomes true. For the second, `Path.GetDirectoryName` returns null and `Path.Combine` throws ArgumentNullException. The catch logs it, `!Success` is false, and so 124 gets its flag cleared, an information message saying it was sent, and an increment of pocet. With the final save, it is never tried again although nothing went out. Under the new lines 124 starts with odeslano false, the exception skips the assignment, and the contract keeps its flag.

The second situation is the insurer code. `Enum.Parse` sits outside the inner try, so a KOD_POJISTOVNY that is not a name in EnumPojistovna throws to the outer catch. That ends the loop and also jumps over SaveChanges. Suppose two contracts are sent and the third has the code NEZNAMA: both flags are cleared in memory, nothing is stored, and a later pass probably sends both files again. Since the order is by newest insurance start, the same bad contract stands in the same way each time, and the contracts behind it do not get their turn.

The third is the missing file. The code deliberately clears the flag there, and its comment says this drops the contract from later passes, but pocet is not raised. The save at the end asks for `pocet > 0`. If the only contract in a pass has a missing file, pocet is 0, the cleared flag is not stored, and the promise in the comment is broken. With the new lines the same contract sets zmenaPriznaku to true and the save happens.

For the stale result I weigh two options. Resetting Success to false before each contract would work, but that flag is shared, and other code probably reads it after an action finishes; I do not want to alter what it holds at the end of a pass. A local odeslano, assigned from Success only directly after DoWork returns, gives each contract its own answer and writes nothing shared. It still relies on the child action leaving Success false on a failed send, which the existing comment states and which is worth checking in that action.

For the insurer code I prefer a try-style parse to simply moving `Enum.Parse` into the inner try. The API check needs the parsed value before any file work, and a bad code is a data problem rather than an exceptional one. `Enum.TryParse` accepts the same strings as the present call, numeric ones included, and returns false for a null, empty or unknown value. I put it in a small method that logs a warning with the code and the contract number, then the loop continues.

The contract with the unknown code keeps its flag on purpose. Nothing was sent, and once somebody corrects the code the contract can go out normally. The price is a warning on each pass until then, in place of the exception entry that is logged today. It does not raise pocet either, so it takes no room from contracts that can be sent.

For storing, the tempting alternative is to call SaveChanges right after every cleared flag. That would protect against a process that dies in the middle, but it means saving while the query over the same context is still being enumerated, and I am not sure the data layer tolerates that. Loading all rows into a list first would avoid the question at the cost of reading every unsent contract for the sake of a handful. I stay with one save per pass and make sure it is reached.

Reaching it means moving it behind the outer catch. The catch takes any Exception and only logs, so control arrives after it whether the loop finishes, breaks or throws. The variable that remembers a cleared flag therefore has to be declared before the outer try. It is set in the two places that clear the flag, so the condition for saving says exactly what it should: some flag has changed. pocet goes back to being only the counter of sends.

Because the save now sits outside the outer try, it needs its own handling. Today an exception from SaveChanges is caught and logged there, and DoWork should not begin to throw because of my move. SaveFlagChanges catches and logs the same way under the same action name. If the loop ends because the database is unreachable, the save probably fails as well and that gives a second log entry, which I accept.

There is one visible consequence beyond the flags. SaveChanges stores whatever is pending in the context handed to the constructor, and it now also runs when the pass has only cleared a flag for a missing file, or has ended on an exception after clearing one. If a caller keeps unrelated unsaved changes in that context, they are stored in those cases too. The successful pass already does this today, so I do not consider it a new kind of risk. A pass that clears no flag still saves nothing.

A few comments have to follow. The header says the save happens only when at least one send succeeded, which stops being true. The comment about `Enum.Parse` ending the pass goes away with the behaviour it describes. The remark on Success moves to the line where it is read, and the path handling deserves a sentence about the null directory, since that is the case that exposes the stale result.

Tests should pin down the outcomes per contract, reading the flag back from a fresh context. A good contract followed by one with the path `C:\` must leave the second flagged. Two good ones followed by the code NEZNAMA and another good one must store three cleared flags and leave the unknown one set. A single contract with a missing file must be stored as cleared. It is also worth checking that an exception from the save is logged and does not leave DoWork. The child action contacts CIS, so a substitute for that service is probably needed.

@@ -4,8 +4,10 @@
  * the newest insurance start first. It skips contracts of insurers whose API calculators send
  * their own PDFs and rebuilds each PDF's file name from the insurer code, the contract number and
  * an optional GUID. It then hands the file to ActionSendFileToCIS, which shares this action's
- * HardWorker. Flag changes are stored by one SaveChanges at the end, and only when at least one
- * send succeeded.
+ * HardWorker. A contract with an unknown insurer code is logged and stays flagged, and the pass
+ * goes on with the next one. The flag is cleared only for a contract whose own send succeeded or
+ * whose file is missing. Flag changes are stored by one SaveChanges after the loop, even when the
+ * pass ends early on an exception.
  */
 using System;
 using System.IO;
@@ -40,8 +42,30 @@
             _dbContext = dbContext;
         }
 
+        /// <summary>
+        /// Reads the insurer from KOD_POJISTOVNY. When the code is not a known EnumPojistovna value,
+        /// logs a warning and returns false, so that only this one contract is left out.
+        /// </summary>
+        private static bool TryGetPojistovna(EntitySMLOUVY smlouvaEntity, out EnumPojistovna pojistovna)
+        {
+            if (Enum.TryParse(smlouvaEntity.KOD_POJISTOVNY, out pojistovna))
+            {
+                return true;
+            }
+
+            ConfigLogger.Instance.LogWarning(
+                string.Format("Nemohu zpětně zaslat do CIS3 PDF smlouvy č.{0}, kód pojišťovny '{1}' není známý.", smlouvaEntity.SMLOUVA_CISLO, smlouvaEntity.KOD_POJISTOVNY));
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one pass over the unsent contracts and then stores every flag it has cleared.
+        /// </summary>
         private void SendData()
         {
+            // Declared outside the try, so that flags cleared before an exception are still stored.
+            var zmenaPriznaku = false;
+
             try
             {
                 // Excludes one fixed contract number. Ordering by newest insurance start first
@@ -58,10 +82,14 @@
                         continue;
                     }
 
-                    // A KOD_POJISTOVNY that is not an EnumPojistovna name makes Enum.Parse throw.
-                    // The outer catch takes that exception, which ends the whole pass with no
-                    // SaveChanges.
-                    var pojistovna = (EnumPojistovna)Enum.Parse(typeof(EnumPojistovna), smlouvaEntity.KOD_POJISTOVNY);
+                    // A contract with an unknown code keeps its flag, so it can still be sent once
+                    // the code is corrected.
+                    EnumPojistovna pojistovna;
+                    if (!TryGetPojistovna(smlouvaEntity, out pojistovna))
+                    {
+                        continue;
+                    }
+
                     if (HelperApiCapabilities.IsCalculatedThroughApi(pojistovna))
                     {
                         // Api kalkulátory zasílají pdf soubory samy
@@ -81,6 +109,9 @@
                             string.Format("Nemohu zpětně zaslat do CIS3 PDF smlouvy č.{0}, hodnota property PATH_TO_PDF_SMLOUVA je prázdná.", smlouvaEntity.SMLOUVA_CISLO));
                         continue;
                     }
+
+                    // Result of this contract alone; stays false when anything below throws.
+                    var odeslano = false;
 
                     try
                     {
@@ -88,6 +119,8 @@
                         // rebuilt: for example, code "X" and contract "123" give X_123.pdf, or
                         // X_123_{GUID}.pdf when GUID is set.
                         string fileDir = Path.GetDirectoryName(smlouvaEntity.PATH_TO_PDF_SMLOUVA);
+                        // A root path such as C:\ gives null here and makes Path.Combine throw, so
+                        // the contract ends in the catch before any send.
 
                         string filePath;
 
@@ -103,9 +136,10 @@
                         if (!File.Exists(filePath))
                         {
                             ConfigLogger.Instance.LogWarning(string.Format("Soubor {0} nebyl nalezen, zpětné odeslání PDF do CIS3 pro smlouvu č.{1} bude zrušeno", filePath, smlouvaEntity.SMLOUVA_CISLO));
-                            // A missing file drops the contract from later passes, but pocet is
-                            // not raised for it.
+                            // A missing file drops the contract from later passes, even when this
+                            // pass sends nothing. pocet is not raised for it.
                             smlouvaEntity.PDF_NEZASLANO_DO_CIS = false;
+                            zmenaPriznaku = true;
 
                             continue;
                         }
@@ -113,28 +147,50 @@
                         // The child action reports its progress through this action's HardWorker.
                         var action = new ActionSendFileToCIS(smlouvaEntity.SMLOUVA_CISLO, smlouvaEntity.KOD_POJISTOVNY, filePath, "Smlouva") { HardWorker = HardWorker };
                         action.DoWork();
+
+                        // Success is the flag shared by every action, so it holds what the child
+                        // action's send set. It is read only here, right after that send; later it
+                        // could still hold the result of an earlier contract.
+                        odeslano = Success;
                     }
                     catch (Exception exc1)
                     {
                         HelperException.LogException(exc1, "ActionSendNezaslanePDFSmlouvyToCIS");
                     }
 
-                    // Success is the flag shared by every action, so it holds what the child action's
-                    // send set; a send that failed or threw leaves it false.
-                    if (!Success)
+                    if (!odeslano)
                     {
                         continue;
                     }
 
                     smlouvaEntity.PDF_NEZASLANO_DO_CIS = false;
+                    zmenaPriznaku = true;
                     ConfigLogger.Instance.LogInfo(string.Format("PDF Smlouvy č. {0} zasláno dodatečně do CIS 3.", smlouvaEntity.SMLOUVA_CISLO));
                     pocet++;
                 }
-
-                if (pocet > 0)
-                {
-                    _dbContext.SaveChanges();
-                }
+            }
+            catch (Exception exc)
+            {
+                HelperException.LogException(exc, "ActionSendNezaslanePDFSmlouvyToCIS");
+            }
+
+            // Reached after an exception as well: the contracts handled before it must not be sent
+            // again by a later pass.
+            if (zmenaPriznaku)
+            {
+                SaveFlagChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores the cleared flags. It runs outside the try of SendData, so it logs its own
+        /// exception and does not let it out of DoWork.
+        /// </summary>
+        private void SaveFlagChanges()
+        {
+            try
+            {
+                _dbContext.SaveChanges();
             }
             catch (Exception exc)
             {
